The boss and bonus achievements are reported by ten hand-copied checks that differ only in a saved key, a log label, an achievement id and a guard. A slip in any copy is easy to make and hard to spot, and each check still looks up its saved key on every frame after its achievement has been sent. Please state the report-once rule in one place, so the key and achievement pairs can be read at a glance, and stop looking up keys for achievements already reported. Ids, progress values, log texts and reporting order must stay the same.

Update handles ten achievements that depend on saved progress, five for bosses and five for bonuses. Each has the same shape: test a PlayerPrefs key together with a private guard, log a line, call GameCenterBinding.reportAchievement with 100, and clear the guard. Only four things vary between them: the key, the label in the log text, the achievement id and the guard field. Everything else is repetition that I have to read ten times to be sure it really is the same.

That repetition matters here because the pairings are not regular. Boss achievements one to four follow Level11Unlocked, Level21Unlocked, Level31Unlocked and Level41Unlocked, while the fifth follows GameBeat. The bonus ones are shifted by one, so Bonus1Mac waits for Bonus2Unlocked, and Bonus5Mac waits for BonusBeat. In the present layout a key and its id sit two or more lines apart, with the guard named once in the condition and again at the bottom. Clearing the wrong guard in one copy would silence one achievement and resend another every frame, and nothing in the layout would draw the eye to it.

The second weakness is in the order of the condition. Every check asks PlayerPrefs.HasKey first and looks at the guard second. Since the && operator evaluates its left side first, the lookup happens on every frame for the whole life of the component, even once the guard is false and the answer can no longer change anything. The cost of one lookup is probably small, but it is work with no possible effect, and for a player who has finished the game it is ten such lookups per frame.

I take Level11Unlocked as the first example. On the first Update with that key saved, the present lines find the key, see canReportA1 true, log "sending Boss1 achievement", report Boss1DefeatedMac with 100 and set canReportA1 to false. On the next frame they look the key up again, find it, and only then stop at the guard. With the new lines the first frame does exactly the same, and the second frame returns on the guard without touching PlayerPrefs at all.

The second example is the case where Bonus2Unlocked is not saved yet. Today the lookup returns false and nothing is sent, and canReportB1 remains true. Under the new lines the guard is true, so the lookup still runs and still returns false, and the method returns with the guard untouched. That frame-by-frame lookup has to stay, because polling is how the component notices an unlock. When the key appears, Bonus1Mac goes out on the next Update, as it does now.

I put the rule into one private method, ReportWhenSaved, which takes the key, the label, the id and the guard by reference. Passing the guard with ref lets the method clear the very field it tested, so the test and the clearing can no longer refer to different flags. Each achievement then becomes a single call with its key, label and id side by side, and the shift in the bonus keys is visible just by reading down the column.

The obvious alternative is a table of entries walked by a loop, each entry holding its own pending flag. I decide against it for this component. It needs a small extra type or parallel arrays, and the seed achievements are sent between the bosses and the bonuses, so keeping the order would take two tables or a special case in the loop. The existing guard fields already hold the state, and their comment explains why they start true, so reusing them keeps the change smaller and easier to check.

I also consider remembering sent achievements across instances, since a new instance reports earned ones once more. The comment above the guards describes that as known behaviour, and it may be useful if an earlier report did not get through. Changing it would mean new saved data and a different result for players, which is a separate decision. The guards therefore keep starting true.

The order inside the new method deserves care. The log line comes first, then the report, and the guard is cleared last, just as in the present checks. If the binding were to throw, the guard would still be true and the next frame would try again, which is what happens today. Clearing the guard before the report would look harmless, but it would quietly turn that retry into a lost achievement.

The log text is now built from the label, so "Boss1" gives "sending Boss1 achievement", with the same spaces as the literal it replaces. The string is only put together when a report is actually sent, because the early return comes before it, so an idle frame builds no strings. The value 100 is written once in the method, and the remark about full progress moves there from the first boss check, where it covered only one of ten identical calls.

Nothing changes for other code. I know that a test creates the component with AddComponent beside GameCenterStartup and fetches it with GetComponent, and that works as before because the class keeps its name, its base and its lack of a constructor. The new method is private. The comments need a little care too: the header should say where the report-once rule lives, and the note on the guards should say that a false guard also ends the lookup.

A test should pin down the pairings first: for each of the ten keys saved alone, exactly the matching id is reported with 100 and no other. The off-by-one bonus keys and the two odd ones, GameBeat and BonusBeat, are the cases most worth spelling out. A second Update with the same key should send nothing more, and a key saved only after a few empty frames should still be noticed. With every key saved at once, the bosses should go out in order from one to five, and the bonuses likewise. Observing the calls probably needs a stand-in for GameCenterBinding; the log messages would be a simpler thing to watch, since their texts stay fixed.

@@ -1,7 +1,8 @@
 /*
  * Polls saved progress every frame and reports each Game Center achievement at most once per
  * component instance. Boss and bonus achievements fire when their PlayerPrefs key exists, and each
- * is guarded by a private flag that is cleared after the first report. The two seed achievements
+ * is guarded by a private flag that is cleared after the first report; ReportWhenSaved holds that
+ * rule for all of them. The two seed achievements
  * are triggered instead by setting the public flags, which are reset once reported.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
 
 	/// <summary>
 	/// These guards start true, so a new instance reports achievements that are already earned once
-	/// more.
+	/// more. Once a guard is false, its key is no longer looked up.
 	/// </summary>
 	private bool canReportA1 = true;
 	private bool canReportA2 = true;
@@ -29,39 +30,31 @@
 	private bool canReportB3 = true;
 	private bool canReportB4 = true;
 	private bool canReportB5 = true;
+
+	/// <summary>
+	/// Reports an achievement the first time its PlayerPrefs key is found, then clears its guard.
+	/// </summary>
+	private void ReportWhenSaved (string key, string label, string achievementId, ref bool canReport) {
+		// The guard is tested first, so a reported achievement costs no further lookups.
+		if (!canReport || !PlayerPrefs.HasKey(key)) {
+			return;
+		}
+
+		Debug.Log ("sending " + label + " achievement");
+		// Reported with 100, full progress, as soon as the key exists.
+		GameCenterBinding.reportAchievement(achievementId, 100);
+		canReport = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		if (PlayerPrefs.HasKey("Level11Unlocked") && canReportA1) {
-			Debug.Log ("sending Boss1 achievement");
-			// Reported with 100, full progress, as soon as the Level11Unlocked key exists.
-			GameCenterBinding.reportAchievement("Boss1DefeatedMac", 100);
-			canReportA1 = false;
-		}
-
-		if (PlayerPrefs.HasKey("Level21Unlocked") && canReportA2) {
-			Debug.Log ("sending Boss2 achievement");
-			GameCenterBinding.reportAchievement("Boss2DefeatedMac", 100);
-			canReportA2 = false;
-		}
-
-		if (PlayerPrefs.HasKey("Level31Unlocked") && canReportA3) {
-			Debug.Log ("sending Boss3 achievement");
-			GameCenterBinding.reportAchievement("Boss3DefeatedMac", 100);
-			canReportA3 = false;
-		}
-		
-		if (PlayerPrefs.HasKey("Level41Unlocked") && canReportA4) {
-			Debug.Log ("sending Boss4 achievement");
-			GameCenterBinding.reportAchievement("Boss4DefeatedMac", 100);
-			canReportA4 = false;
-		}
+		ReportWhenSaved("Level11Unlocked", "Boss1", "Boss1DefeatedMac", ref canReportA1);
+		ReportWhenSaved("Level21Unlocked", "Boss2", "Boss2DefeatedMac", ref canReportA2);
+		ReportWhenSaved("Level31Unlocked", "Boss3", "Boss3DefeatedMac", ref canReportA3);
+		ReportWhenSaved("Level41Unlocked", "Boss4", "Boss4DefeatedMac", ref canReportA4);
 		
 		// The fifth boss is keyed to GameBeat rather than to an unlock key.
-		if (PlayerPrefs.HasKey("GameBeat") && canReportA5) {
-			Debug.Log ("sending Boss5 achievement");
-			GameCenterBinding.reportAchievement("Boss5DefeatedMac", 100);
-			canReportA5 = false;
-		}
+		ReportWhenSaved("GameBeat", "Boss5", "Boss5DefeatedMac", ref canReportA5);
 		
 		if (canSeed) {
 			Debug.Log ("sending 450 seed achievement");
@@ -77,35 +70,11 @@
 		
 		// Bonus achievement N is keyed to Bonus(N+1)Unlocked, so Bonus1 is keyed to
 		// Bonus2Unlocked, and BonusBeat stands for the fifth.
-		if (PlayerPrefs.HasKey("Bonus2Unlocked") && canReportB1) {
-			Debug.Log ("sending Bonus1 achievement");
-			GameCenterBinding.reportAchievement("Bonus1Mac", 100);
-			canReportB1 = false;
-		}
-		
-		if (PlayerPrefs.HasKey("Bonus3Unlocked") && canReportB2) {
-			Debug.Log ("sending Bonus2 achievement");
-			GameCenterBinding.reportAchievement("Bonus2Mac", 100);
-			canReportB2 = false;
-		}
-		
-		if (PlayerPrefs.HasKey("Bonus4Unlocked") && canReportB3) {
-			Debug.Log ("sending Bonus3 achievement");
-			GameCenterBinding.reportAchievement("Bonus3Mac", 100);
-			canReportB3 = false;
-		}
-		
-		if (PlayerPrefs.HasKey("Bonus5Unlocked") && canReportB4) {
-			Debug.Log ("sending Bonus4 achievement");
-			GameCenterBinding.reportAchievement("Bonus4Mac", 100);
-			canReportB4 = false;
-		}
-		
-		if (PlayerPrefs.HasKey("BonusBeat") && canReportB5) {
-			Debug.Log ("sending Bonus5 achievement");
-			GameCenterBinding.reportAchievement("Bonus5Mac", 100);
-			canReportB5 = false;
-		}
+		ReportWhenSaved("Bonus2Unlocked", "Bonus1", "Bonus1Mac", ref canReportB1);
+		ReportWhenSaved("Bonus3Unlocked", "Bonus2", "Bonus2Mac", ref canReportB2);
+		ReportWhenSaved("Bonus4Unlocked", "Bonus3", "Bonus3Mac", ref canReportB3);
+		ReportWhenSaved("Bonus5Unlocked", "Bonus4", "Bonus4Mac", ref canReportB4);
+		ReportWhenSaved("BonusBeat", "Bonus5", "Bonus5Mac", ref canReportB5);
 
 	}
 }
